Blocked-hit and guard-break sparks slow down too little when the frame rate is low or a frame hitches, so they fly faster and further than intended. Their damping should depend only on how much time has passed. Smooth frame rates and the parry looks must stay as they are.

After the base update, the AUX_SPARK and AUX_BREAK cases compare (int)(oldFrame * 30) with (int)(p.frame * 30) and, when the two differ, multiply p.traj by 0.6 and turn the particle to face its new direction. That comparison only says whether a 1/30 boundary is crossed, not how many are. Any update longer than 1/30 can cross two or more boundaries and still gets a single multiplication, so the comment's claim that damping runs at a fixed rate whatever the frame time holds only for short updates.

Take a spark with speed 400. When frame goes from 0.35 to 0.33 the integers are 10 and 9, and the speed becomes 240, which is right. When one slow update takes frame from 0.35 to 0.25 the integers are 10 and 7: three steps pass, yet the speed is still 240. With the step count used as an exponent, the first case stays at 240 and the second gives 400 * 0.216, or 86.4, which is what three separate one-step updates would leave if damping were the only influence.

The difference of the two integers is already the number of steps, so raising 0.6 to that power is enough. A loop would reach the same speed but recompute the angle for nothing, and scaling continuously by frame time would change how sparks look at ordinary frame rates. The two cases hold identical bodies, so I let them share one, as the parry cases just below already do; otherwise the same correction has to be kept in step twice. The count stays a local, since ParticleCatalog registers one BlockSpark under BLOCK_SPARK and that instance probably serves every live spark.

I guard on a count above zero, because a negative exponent would speed a spark up; frame is probably only ever counted down, so this should alter nothing in practice. Distance covered within the long update itself is probably still worked out from the undamped speed, and I leave that alone. A test should pin both examples for both looks, an update that crosses no boundary and keeps its speed, and parry particles that keep their trajectory.

@@ -89,20 +89,15 @@
                 {
 
                     case AUX_SPARK:
-                        // This fires once each time frame crosses a multiple of 1/30: going from
-                        // 0.35 to 0.33 gives 10 vs 9. Damping therefore runs at a fixed rate
-                        // whatever the frame time. Speed drops to 60% and the spark turns to face
-                        // its new direction.
-                        if ((int)(oldFrame * 30) != (int)(p.frame * 30))
+                    case AUX_BREAK:
+                        // Counts the multiples of 1/30 that frame crossed: going from 0.35 to 0.33
+                        // gives 10 - 9 = 1, and a slow update from 0.35 to 0.25 gives 10 - 7 = 3.
+                        // Speed drops to 60% for each one, so damping keeps a fixed rate whatever
+                        // the frame time, and the spark turns to face its new direction.
+                        int steps = (int)(oldFrame * 30) - (int)(p.frame * 30);
+                        if (steps > 0)
                         {
-                            p.traj *= 0.6f;
-                            p.rotation = Trig.GetAngle(p.traj, new Vector2());
-                        }
-                        break;
-                    case AUX_BREAK:
-                        if ((int)(oldFrame * 30) != (int)(p.frame * 30))
-                        {
-                            p.traj *= 0.6f;
+                            p.traj *= (float)Math.Pow(0.6, steps);
                             p.rotation = Trig.GetAngle(p.traj, new Vector2());
                         }
                         break;
